Generating the service provider metadata does the same work several times over on every request. The protocol and binding identifiers never change, yet they are parsed again for each document, and the assertion consumer address is worked out and parsed twice even though both endpoints carry the same value. Metadata is built per request, so this cost recurs each time a partner fetches it. Please cut the repeated work so that each generation does only what depends on the current request. The resulting metadata must stay exactly the same: same protocol, bindings, indexes, order and addresses.

The part that builds the service provider role constructs five Uri objects on each run. Three of them come from string literals: the SAML 2.0 protocol identifier, the HTTP-POST binding and the HTTP-Redirect binding. The other two come from options.GetSamlSpAcsEndpoint(contextAccessor.HttpContext), which is called once for each consumer endpoint. The comment above those endpoints already says both point at the same consumer URL, so the second call and the second parse can only reproduce what the first one gave.

The repeated work falls into two groups with different lifetimes. The three identifiers are constants of the protocol, so they can live as long as the process. The consumer address depends on the HttpContext, as the file's header states, so it can live no longer than one generation. I want each value computed once within its proper lifetime: static readonly fields for Saml2Protocol, HttpPostBinding and HttpRedirectBinding, and a local acsLocation for the address.

I choose static fields over instance fields because of how the generator is made. A factory constructs it from a context accessor and options, so there is probably a new generator each time one is resolved, perhaps one per request. Instance fields would then be parsed as often as they are now. Static fields are parsed once, when the type is initialised, and since the literals are well-formed absolute URNs, that initialisation has no reason to fail.

Going further and keeping the whole descriptor between calls is tempting, but I reject it. The summary on GenerateMetadata promises a new descriptor on every call, and a caller may well alter or sign the one it receives. The address could also differ between two requests that arrive under different host names, so a stored descriptor could publish the wrong one. Sharing only Uri objects avoids both problems, because a Uri is immutable and safe to read from several threads. The descriptor, its collections and both IndexedEndpoint objects are still created afresh.

Take a request for which the endpoint lookup yields an absolute https address ending in /saml/acs. Under the present lines the lookup runs twice, that string is parsed twice, and the three URNs are parsed as well, which makes five Uri constructions. Under the new lines the lookup runs once and one Uri is constructed, with the URNs already at hand after first use. Either way the role lists one supported protocol, key 1 holds an endpoint with index 1 and the HTTP-POST binding, and key 2 holds one with index 2 and the HTTP-Redirect binding, both at that address.

Failure keeps its shape too. If the lookup yields a relative string such as saml/acs, the Uri constructor throws a UriFormatException today while the first endpoint is being built. With acsLocation the same constructor throws the same exception just before that endpoint, still after the protocol has been added to the role. If there is no current HttpContext, the lookup receives null exactly as before, and whatever it does with it happens on the first call in both versions. The one assumption is that the lookup has no side effect that relies on being called twice; its name and the way it is used suggest a plain computation, but that is worth a quick check.

The only difference a caller could detect is reference identity: both endpoints now hold the same Uri object, and descriptors from separate calls share the protocol and binding objects. Uri compares by value, so equality checks give the same answer. I also bring the comments into line: the header says the address is computed once per call, and the summary says which objects are shared.

A test should generate metadata twice with different request hosts and check that each result carries its own address, which guards against anyone later widening the lifetime of acsLocation. It should also pin the two indexes with their bindings and the single protocol entry, and confirm that the two calls return distinct descriptors. I would not assert on timings; the gain follows from the work no longer done.

@@ -2,8 +2,8 @@
  * Builds this service provider's SAML metadata from SamlSpOptions. The base class creates the
  * entity descriptor from the entity id, signing certificate and metadata settings. This class then
  * adds one service-provider SSO role with its keys, protocol and assertion consumer endpoints. The
- * endpoint URL is computed from the current HttpContext, so generation must happen during a
- * request.
+ * endpoint URL is computed once per call from the current HttpContext, so generation must happen
+ * during a request.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +17,12 @@
 {
     public class ServiceProviderMetadataGenerator : BaseMetadataGenerator, IServiceProviderMetadataGenerator
     {
+        // These identifiers are fixed by SAML 2.0 and Uri is immutable, so each is parsed once and
+        // shared by every generated descriptor.
+        private static readonly Uri Saml2Protocol = new Uri("urn:oasis:names:tc:SAML:2.0:protocol");
+        private static readonly Uri HttpPostBinding = new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST");
+        private static readonly Uri HttpRedirectBinding = new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect");
+
         private readonly IHttpContextAccessor contextAccessor;
         private readonly SamlSpOptions options;
 
@@ -31,7 +37,7 @@
         
         /// <summary>
         /// Runs synchronously; the Task only fits the interface. A new descriptor is built on every
-        /// call.
+        /// call; only the immutable protocol and binding Uris are shared between descriptors.
         /// </summary>
         public Task<Saml2EntityDescriptor> GenerateMetadata()
         {
@@ -63,28 +69,17 @@
                 result.Keys.Add(GetEncryptionKeyDescriptor(options.EncryptionCertificate));
             }
 
-            result.ProtocolsSupported.Add(new Uri("urn:oasis:names:tc:SAML:2.0:protocol"));
+            result.ProtocolsSupported.Add(Saml2Protocol);
+
+            // Both endpoints point at the same consumer URL, which the Uri constructor requires to
+            // be absolute. It depends on the current request, so it is resolved once per call and
+            // never kept longer.
+            var acsLocation = new Uri(options.GetSamlSpAcsEndpoint(contextAccessor.HttpContext));
 
             // Each dictionary key matches the endpoint's own index: 1 for HTTP-POST and 2 for
-            // HTTP-Redirect. Both point at the same consumer URL, which the Uri constructor
-            // requires to be absolute.
-            result.AssertionConsumerServices.Add(
-                1,
-                new IndexedEndpoint(
-                    1,
-                    new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"),
-                    new Uri(options.GetSamlSpAcsEndpoint(contextAccessor.HttpContext))
-                )
-            );
-
-            result.AssertionConsumerServices.Add(
-                2,
-                new IndexedEndpoint(
-                    2,
-                    new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"),
-                    new Uri(options.GetSamlSpAcsEndpoint(contextAccessor.HttpContext))
-                )
-            );
+            // HTTP-Redirect.
+            result.AssertionConsumerServices.Add(1, new IndexedEndpoint(1, HttpPostBinding, acsLocation));
+            result.AssertionConsumerServices.Add(2, new IndexedEndpoint(2, HttpRedirectBinding, acsLocation));
 
             return result;
         }
